The paged download costs one round trip per page, yet nothing here checks that cost beyond a download of two pages. The set-up also gets in the way: the guard against endless repeats searches the whole request log again on every later request, and it matches a page by the start of its locator, so page L20 counts as page L2. Downloads of many pages should be covered, showing that each page is asked for exactly once and in order. The repeat guard should stay cheap and exact however many pages there are, and protect every test.

The cost that matters in a paged receive is the number of requests, because each page is a round trip to the server. The test with an unreadable later page checks that count for the shortest case only: a first page that hands out L2, then L2 itself. A receive that went back to an earlier page after the third or tenth one would pass unnoticed. I want that cost pinned for longer downloads, and the test handler has to be fit for that first.

The obstacle is the guard inside the page function. For every request that carries a locator it runs a Count over _requests with a Contains for queryLocator=L2, and cancels the token when the result reaches three. That is a full pass over the log per request, so the work grows with the square of the number of pages. With two requests this is nothing, and I do not claim the present tests are slow. With 120 pages, 119 requests would each search a log that has grown from 2 to 120 entries, which makes 7259 string searches in all.

The same expression is also wrong for more than a handful of pages. Contains finds queryLocator=L2 inside queryLocator=L20 as well. In a download of 25 pages, L2 counts one, L20 counts two and L21 counts three, so the guard cancels the run at L21 although no page has been repeated. A long test built on the present check would fail for a reason that has nothing to do with the client.

So the count belongs next to the log, kept as requests arrive and keyed by the whole locator. Answering already takes a lock for each request to add the query; in the same lock it can raise a number in a dictionary. Finding a repeat is then one lookup, whatever the length of the log. The present scan also reads the list outside the lock that guards the writes, while the comment there says that the client may call in on another thread. Counting under the lock removes that mismatch too.

The key is the text after queryLocator= up to the next ampersand, or to the end of the query when there is none. A query containing queryLocator=L20 gives L20, where the present check sees a match for L2. A query without a locator gives the empty string, which stands for the first page. I key on the locator rather than on the full query because other parts of the query could differ between two attempts at the same page, and the guard would then miss the repeat. The present check also looks at the locator alone, so this keeps its meaning and only makes it exact.

Once the handler knows the locator, it makes sense to hand that to _page instead of the raw query. Every page function here cares only about which page is wanted. The unreadable page test then becomes a single choice between the first page and any other, and the error page test ignores its argument, so it needs no change. The raw queries still go into _requests, so a failing assertion can be traced back to what was really sent.

The cancel moves into the handler as well, with the same limit of three. It comes after the lock is released, because cancelling a token runs its registered callbacks on the spot and I do not want foreign code running while the log is held. It still happens before the page is answered, as it does now. One difference is deliberate: the guard now covers the first page too, and therefore also the test whose first page is an error. If that page were asked for again and again, its run would be cancelled on the third request, where today nothing in the test would stop it.

I considered leaving the scan alone and only tightening the match, for instance by looking for the ampersand after L2. That cures the mix-up with L20 but keeps the repeated passes, and it ties the guard to one hard-coded page. A chain of pages needs a guard that works for all of them. Comparing elapsed time would be the other way to speak about performance, but it depends on the machine, whereas the number and order of requests state the cost directly and give the same answer everywhere.

The new case builds a chain: the first page hands out L2, L2 hands out L3, and so on, until the last page has an unreadable body. I end on that body because the existing test already establishes that it makes the receive return false, so the new case rests on known behaviour and needs no invented format for a final page. With three pages the expected locators are the empty string, L2 and L3, and the body for L3 is the one that fails.

Three lengths are enough. Three pages is the first step beyond what is covered. Twenty-five is past the point where L2, L20 and L21 used to be taken for one page. A hundred and twenty adds three-digit locators and makes any growth in the number of requests plain. The pages carry no records, so the size of the data does not enter into it.

The assertion compares the whole sequence of locators rather than just its length. A count of 25 could hide one page skipped and another fetched twice; the sequence cannot. The token must also be left uncancelled, which shows that the receive ended by itself. In the two-page test I keep the count, the false result and the token check, and add the sequence of the empty string followed by L2.

What I rely on is that the client follows a locator from a later page just as it follows the one from the first page. That is probably so, since following locators is what paging means, but the new cases have to be run to confirm it. A failure there would point at the client and would not be a reason to loosen the expectation. The comments on the token, on _page and at the top also need to change, because they describe a guard in one test and a function that receives a query.

@@ -1,7 +1,8 @@
 /*
  * Runs SyncClient.DataReceive against pages the test supplies. The constructor swaps the private
- * handler of the shared HttpClientInstance for Answering, which logs each request's query and
- * answers with _page. It also puts an activity log double in place, clears the static sync
+ * handler of the shared HttpClientInstance for Answering, which logs each request's query, counts
+ * the requests for each page, cancels the run on the third for one page, and answers with _page.
+ * It also puts an activity log double in place, clears the static sync
  * warnings, and registers metadata, sign-in and config doubles in the process-wide service
  * locator. Dispose puts the original handler and a real activity log agent back. Each test sets
  * _page, runs Receive against VodDB.db3 in the temp user data folder, and checks the result, the
@@ -52,15 +53,20 @@
         private readonly object _originalHandler = Handler.GetValue(HttpClientInstance.Instance);
         private readonly List<string> _requests = new List<string>();
         /// <summary>
-        /// Its token goes to DataReceive; the second test cancels it only on a third request for
-        /// the same page.
+        /// How often each page was asked for, by locator, the first page under the empty string;
+        /// kept so that a repeat is found without searching _requests on every request.
+        /// </summary>
+        private readonly Dictionary<string, int> _asked = new Dictionary<string, int>();
+        /// <summary>
+        /// Its token goes to DataReceive; Answering cancels it only on a third request for the
+        /// same page.
         /// </summary>
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private readonly (IMetadataDbService Service, Fake<IMetadataDbService> Fake) _metadataDb;
         private readonly SyncClient _client;
         /// <summary>
-        /// Maps a request's query string to the page returned; each test sets it before calling
-        /// Receive.
+        /// Maps the locator a request asks for, empty for the first page, to the page returned;
+        /// each test sets it before calling Receive.
         /// </summary>
         private Func<string, HttpResponseMessage> _page;
 
@@ -108,14 +114,41 @@
         {
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Locked because the client may call in on another thread; the query is logged
-                // before _page runs, so _page's count includes the current request.
-                lock (test._requests) test._requests.Add(request.RequestUri.Query);
-                return Task.FromResult(test._page(request.RequestUri.Query));
+                string query = request.RequestUri.Query;
+                string locator = LocatorOf(query);
+                int asked;
+                // Locked because the client may call in on another thread.
+                lock (test._requests)
+                {
+                    test._requests.Add(query);
+                    test._asked.TryGetValue(locator, out asked);
+                    test._asked[locator] = ++asked;
+                }
+                // The third request for the same page stops the run, in case it would go on.
+                if (asked >= 3) test._cancel.Cancel();
+                return Task.FromResult(test._page(locator));
             }
         }
 
+        /// <summary>The whole locator in a query, so L20 is not taken for L2; empty if there is none.</summary>
+        private static string LocatorOf(string query)
+        {
+            const string name = "queryLocator=";
+            int start = query.IndexOf(name, StringComparison.Ordinal);
+            if (start < 0) return "";
+            start += name.Length;
+            int end = query.IndexOf('&', start);
+            return end < 0 ? query.Substring(start) : query.Substring(start, end - start);
+        }
+
         private static HttpResponseMessage Page(string text) => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(text) };
+
+        /// <summary>Pages that each give the locator of the next, L2, L3 and so on; the last is unreadable.</summary>
+        private static Func<string, HttpResponseMessage> Chain(int pages) => locator =>
+        {
+            int number = locator == "" ? 1 : int.Parse(locator.Substring(1));
+            return number < pages ? Page($":QUERY_LOCATOR:L{number + 1}\n") : Unreadable();
+        };
 
         /// <summary>A body marked gzip that is not, so reading it throws.</summary>
         private static HttpResponseMessage Unreadable()
@@ -150,22 +183,33 @@
         [Fact]
         public async Task A_later_page_that_cannot_be_read_ends_the_receive()
         {
-            // The third request for the same page stops the run, in case it would go on.
-            _page = query =>
-            {
-                // The first request has no locator and gets the locator L2, so every later request
-                // asks for page L2 and gets an unreadable body.
-                if (!query.Contains("queryLocator")) return Page(":QUERY_LOCATOR:L2\n");
-                // Counting the current request, the third L2 request cancels the token.
-                if (_requests.Count(r => r.Contains("queryLocator=L2")) >= 3) _cancel.Cancel();
-                return Unreadable();
-            };
+            // The first request has no locator and gets the locator L2, so every later request
+            // asks for page L2 and gets an unreadable body.
+            _page = locator => locator == "" ? Page(":QUERY_LOCATOR:L2\n") : Unreadable();
 
             Assert.False(await Receive(SyncType.SYNC_UPDATE));
 
             // Two requests, the first and one for L2, and no cancel: the first unreadable page
             // ended the receive without asking again.
             Assert.Equal(2, _requests.Count);
+            Assert.Equal(new[] { "", "L2" }, _requests.Select(LocatorOf));
+            Assert.False(_cancel.IsCancellationRequested);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(25)]
+        [InlineData(120)]
+        public async Task Each_page_of_a_long_download_is_asked_for_once_and_in_order(int pages)
+        {
+            _page = Chain(pages);
+
+            Assert.False(await Receive(SyncType.SYNC_UPDATE));
+
+            // One round trip per page: no page is skipped, repeated or asked for out of turn, and
+            // the unreadable last page ends the receive without a cancel.
+            var expected = Enumerable.Range(1, pages).Select(n => n == 1 ? "" : "L" + n);
+            Assert.Equal(expected, _requests.Select(LocatorOf));
             Assert.False(_cancel.IsCancellationRequested);
         }
     }
